The fuel expense calculation returns only a rounded litres-per-100-km figure. A caller cannot see the distance, the litres counted as refuelled or the litres used behind it. Refuels that are not of the system type are skipped silently, so an odd figure cannot be explained. When the mileage is zero the answer is just 0, even if fuel was burned standing still.

Callers should be able to get all of these figures together with the expense, including the volume of the skipped refuels, and also for zero mileage. Existing calls must keep returning the same value.

CalculateFuelExpense works out everything a reader needs to judge a fuel figure and then throws most of it away. It sums the system refuels into dblRefuelVolume, turns the odometer difference into kilometres in dblMileage, combines these with FuelBegin and FuelEnd, and returns one rounded double. The inputs to that number live only in local variables, so whoever wants to print them next to the expense has to repeat the arithmetic.

Two cases make this more than a convenience. The first is the refuel filter: only entries whose RefuelType is Refuel.ERefuelType.TypeSystem are added, and there is no branch for the rest. If another kind of refuel really did put fuel in the tank, FuelEnd is higher while the counted volume is not, and the expense comes out too low. Nothing in the result hints that an entry was passed over.

The second is the zero-mileage branch. It returns 0 before FuelBegin and FuelEnd are even read. That is a sensible answer for litres per 100 km, since a rate over no distance has no meaning, but it also hides the fuel burned by a vehicle that stood with its engine running. A caller cannot tell that situation from one where nothing was consumed.

I want one calculation that hands back all of its figures, with the existing method as a thin view of it. So the body moves into GetFuelExpenseDetails, which returns a small FuelExpenseDetails object, and CalculateFuelExpense returns the FuelExpense field of that object. Since there is a single computation, the details and the plain figure cannot drift apart.

The alternative closest to the present code is an overload with out parameters. That would need four extra doubles in a fixed order, which are easy to swap by mistake at the call, and every further figure would break the signature again. Separate methods for mileage and fuel used would each walk the same report result, and a caller would have to know which refuels each one counts. A result object with named, readonly fields avoids both problems.

I also considered letting the caller choose which refuel types count. That changes what the expense means from one call to the next, and two reports could then show different numbers for the same data without saying why. Reporting the uncounted volume separately keeps one definition of the expense and still gives the reader the information needed to question it. The loop therefore gets an else branch that sums into dblOtherRefuelVolume, which never enters the formula.

Take a start level of 60 litres, an end level of 20, one system refuel of 30, one refuel of another type of 15, and an odometer difference of 100000 metres. The present lines give 60 - 20 + 30 = 70 litres over 100 km and return 70, with no trace of the 15. Under the new lines CalculateFuelExpense still returns 70, while the details carry a Mileage of 100, a RefuelVolume of 30, an OtherRefuelVolume of 15, a FuelUsed of 70 and a FuelExpense of 70.

For the standing vehicle, take a start level of 60, an end level of 52, no refuels and equal odometer values. The present lines return 0 and that is all. With the new lines the expense is still 0, both from the old method and in the details, but FuelUsed is 8 and Mileage is 0. To get there, the fuel used has to be computed before the mileage check instead of inside the final expression, and the early return has to build a details object too.

Rounding stays where it is. The expense goes through Math.Round with two decimals and no mode, so midpoints still go to even. I leave the other fields unrounded on purpose: someone may well want to add up kilometres and litres over several results and derive a combined rate, and rounding each part first would build up error. The class comment says so, because a caller who prints these fields directly has to format them.

The arithmetic is otherwise the same. The fuel sum is already a double because dblRefuelVolume is one, so holding it in dblFuelUsed before dividing by dblMileage and multiplying by 100 keeps the same order of operations. A falling odometer still yields a negative mileage and a negative or odd rate, just as it does today; I do not want to slip a policy on bad readings into this work.

The present code casts Conclusion to ISTMapDevice each time it reads a level or an odometer value. I take that cast once into objDevice, after the refuel loop, so a Conclusion of the wrong type still raises InvalidCastException at the same stage. The comment about the cast moves to the method that now does it, with its wording adjusted to a single cast.

DeviceID, dtDateFrom and dtDateTo play no part in the present calculation. The old method keeps them so that its signature stays intact, and its comment now states that they do not narrow the result. I leave them off the new method, because parameters that look like a filter but do nothing would mislead anyone who comes to it fresh. The ref on the report result stays, to match how the existing method takes it. The description at the top of the file also gets a sentence on the new method.

A test should pin the first example field by field and check that CalculateFuelExpense returns the same number as FuelExpense. It should cover the standing vehicle, where the expense is 0 but the fuel used is not, and a result holding only refuels of other types, where RefuelVolume is 0 and the whole volume lands in OtherRefuelVolume. One case with a midpoint such as 2.125 litres per 100 km, giving 2.12, guards the rounding. How the refuel objects are best built for such a test still has to be checked, since their types come from elsewhere in the program.

@@ -3,7 +3,8 @@
  * data. LoadReport reads an XML data file into a DataSet that uses the culture from
  * GetDefaultCultureInfo. It then adds signatures, binds the data and translates the report into
  * the language held in modConstants. CalculateFuelExpense turns a report result into litres per
- * 100 km. FillGenericReportParams appends copied rows to a matching table. ExportReport writes a
+ * 100 km, and GetFuelExpenseDetails also gives the distance and the volumes behind that figure.
+ * FillGenericReportParams appends copied rows to a matching table. ExportReport writes a
  * loaded report to disk and checks that the file appeared.
  */
 using System;
@@ -19,6 +20,33 @@
 public class CommonMethods
 {
 	#region Common Methods
+    /// <summary>
+    /// The figures behind one fuel expense value. Volumes are in litres. Only FuelExpense is
+    /// rounded, so the other values can be summed over several results.
+    /// </summary>
+    public class FuelExpenseDetails
+    {
+        /// <summary>Kilometres between the begin and the end odometer value.</summary>
+        public readonly double Mileage;
+        /// <summary>Refuels of the system type, the only ones counted in FuelUsed.</summary>
+        public readonly double RefuelVolume;
+        /// <summary>Refuels of every other type, not counted in FuelUsed.</summary>
+        public readonly double OtherRefuelVolume;
+        /// <summary>Fuel at the begin minus fuel at the end plus RefuelVolume.</summary>
+        public readonly double FuelUsed;
+        /// <summary>Litres per 100 km, rounded to 2 decimals; 0 when Mileage is 0.</summary>
+        public readonly double FuelExpense;
+
+        public FuelExpenseDetails(double dblMileage, double dblRefuelVolume, double dblOtherRefuelVolume, double dblFuelUsed, double dblFuelExpense)
+        {
+            Mileage = dblMileage;
+            RefuelVolume = dblRefuelVolume;
+            OtherRefuelVolume = dblOtherRefuelVolume;
+            FuelUsed = dblFuelUsed;
+            FuelExpense = dblFuelExpense;
+        }
+    }
+
     /// <summary>
     /// The report filled with the data of the builder's XML file; the footer text goes after the
     /// copyright line.
@@ -55,13 +83,26 @@
 		return objCulture;
 	}
     /// <summary>
-    /// Only system-type refuels count toward the fuel used. Conclusion must implement ISTMapDevice,
-    /// or each cast throws InvalidCastException.
+    /// Litres per 100 km for the whole report result, the same value as FuelExpense in
+    /// GetFuelExpenseDetails. DeviceID and the two dates do not narrow the calculation.
     /// </summary>
     public static double CalculateFuelExpense(ref ReportResult objReportResult, string DeviceID, DateTime dtDateFrom, DateTime dtDateTo)
     {
+        return GetFuelExpenseDetails(ref objReportResult).FuelExpense;
+    }
+    /// <summary>
+    /// The fuel expense together with the distance and the volumes it is computed from. Only
+    /// system-type refuels count toward the fuel used; the volume of the others is given
+    /// separately. Conclusion must implement ISTMapDevice, or the cast throws
+    /// InvalidCastException.
+    /// </summary>
+    public static FuelExpenseDetails GetFuelExpenseDetails(ref ReportResult objReportResult)
+    {
+        ISTMapDevice objDevice;
         double dblComputedResult;
         double dblRefuelVolume = 0;
+        double dblOtherRefuelVolume = 0;
+        double dblFuelUsed;
         double dblMileage;
 
         // Computing refuel amount
@@ -71,20 +112,28 @@
             {
                 dblRefuelVolume += objRefuel.Fuel;
             }
+            else
+            {
+                // Stays out of the expense, but is reported so that an odd figure can be explained.
+                dblOtherRefuelVolume += objRefuel.Fuel;
+            }
         }
+        objDevice = (ISTMapDevice)objReportResult.Conclusion;
         // Odometer values are in meters, so 100000 m becomes 100 km.
-        dblMileage = (((ISTMapDevice)objReportResult.Conclusion).MileageEndInMeters - ((ISTMapDevice)objReportResult.Conclusion).MileageBeginInMeters) * 0.001;
-        // E.g. 60 - 20 + 30 litres over 100 km gives 70. A zero mileage gives 0.
+        dblMileage = (objDevice.MileageEndInMeters - objDevice.MileageBeginInMeters) * 0.001;
+        // Computed before the mileage check, so fuel burned while standing still is reported.
+        dblFuelUsed = objDevice.FuelBegin - objDevice.FuelEnd + dblRefuelVolume;
+        // E.g. 60 - 20 + 30 litres over 100 km gives 70. A zero mileage gives an expense of 0.
         if (dblMileage == 0)
         {
             // The division below is double arithmetic, so it would give infinity or NaN rather
             // than throwing.
-            return 0;
+            return new FuelExpenseDetails(dblMileage, dblRefuelVolume, dblOtherRefuelVolume, dblFuelUsed, 0);
         }
-        dblComputedResult = (((ISTMapDevice)objReportResult.Conclusion).FuelBegin - ((ISTMapDevice)objReportResult.Conclusion).FuelEnd + dblRefuelVolume) / dblMileage * 100;
+        dblComputedResult = dblFuelUsed / dblMileage * 100;
 
         // Math.Round with no mode rounds midpoints to even, so 2.125 becomes 2.12.
-        return Math.Round(dblComputedResult, 2);
+        return new FuelExpenseDetails(dblMileage, dblRefuelVolume, dblOtherRefuelVolume, dblFuelUsed, Math.Round(dblComputedResult, 2));
     }
     /// <summary>
     /// Rows are appended, not merged. Existing rows in the destination stay, and each call adds
